The song queue's colours are settled by whichever brand is current the first time anyone asks for them, and they stay that way for the life of the process. If the brand is set or changed after that first request, the queue keeps the wrong container background, list background and list separator, with no way to recover. Those three colours should always match the brand that is current when they are read, including for code that obtained the palette earlier. Colours that are common to all brands must not change, and existing callers must keep working as they are.

GetInstance does two jobs behind one null check. It creates the palette object, and it decides which brand that palette is for. The first job rightly happens once. The second reads AppType.Brand at that moment only, and the answer is then fixed in the static _instance field. Nothing in the method compares the stored palette with the brand again, so the first caller decides for everyone who comes after.

That is harmless only if the brand is final before anything touches the queue colours. Nothing here enforces that order. AppType.Brand is read like an ordinary static member, and whether it can move after startup still has to be checked where it is set. Even if it is only assigned once, a view or theme table that asks for the palette too early would get the fallback branch, because every brand except the one tested for lands there.

Take a concrete case. The brand is some other value when GetInstance first runs, so the light palette is stored. The brand then becomes the one the comparison tests for. Under the present lines a second GetInstance call finds _instance non-null and returns the light palette again: ContainerBackground and ListBackground are Colors.WhiteColor and ListSeparator is Colors.GrayLightSeparator. The right answers for that brand are Colors.Black, Colors.Black and Colors.GrayDarkSeparator. The reverse order goes wrong the same way, with black backgrounds left over for a brand that should have white ones.

The smallest repair would be to remember the brand next to the instance and rebuild when it differs, or to keep both palettes and pick one on each GetInstance call. Both fix the next call, but neither helps code that already holds the object. Callers of an accessor like this probably keep the returned IPlayerSongQueueColors in a field, and such a caller would go on reading the stale palette. The choice has to move from the moment the object is fetched to the moment a colour is read.

The file's own shape makes that cheap. The header comment says that the two palettes differ only in ContainerBackground, ListBackground and ListSeparator. All the members are expression-bodied properties, so they are already evaluated on every access and hold no state. If those three ask for the brand when they are read, one class can serve every brand and the second class has no reason to stay. Keeping it would leave two copies of the shared colours with only one of them in use.

I put the brand test in one private static property, IsDarkBrand, and let the three properties branch on it. It makes exactly the comparison that GetInstance makes now, so any unrecognised brand still gets the light colours. Having the test in one place also means that the separator cannot disagree with the background it is drawn against, short of the brand changing between two reads.

With the brand out of construction, the palette object no longer depends on anything, so the lazy null check buys nothing. _instance can be a readonly field with an initialiser, and GetInstance just returns it. Creating BrandColors does not read AppType.Brand, so it does not matter how early the static field is initialised. Callers still get one shared object from every call, under the same method name and return type.

In the example above, the first GetInstance call now returns the single BrandColors object, and its ContainerBackground reads as Colors.WhiteColor. After the brand switches, the same object gives Colors.Black for both backgrounds and Colors.GrayDarkSeparator for the separator, whether the caller fetches it again or uses the reference it already has. A process whose brand never changes sees the same colours as today.

There is a limit worth stating. A control that copied a colour into itself when it was built will not repaint on its own; it shows the new colour only once something reads the palette again. Raising a brand-changed notification would be a separate feature and would need support outside this class. What this class can guarantee is that every read is correct at the time it is made.

Both private classes are nested, so merging them is invisible from outside. PlayerColors and PlayerControlsColors each declare a private class with the same name as the dark one here, but those are their own and implement their own interfaces, so they are unaffected. They probably settle their brand on first use as well, which is worth a look afterwards, but I keep this change to the song queue. The header comment and the separator comment both describe two separate palettes, so they need rewording to stay true.

A test should set the brand to a light one, fetch the palette, check the three brand-dependent colours, switch to the dark brand and check them again through the reference it already holds, then switch back. It should also confirm that two GetInstance calls return the same object, and that a shared colour such as ControlsContainerBackground stays Colors.GrayDarker throughout. If AppType.Brand turns out not to be settable from a test, the check has to start from whichever seam does set it.

@@ -1,8 +1,8 @@
 /*
  * Supplies the player song queue's colours for its buttons, container, controls and info strips,
- * and list. They come through a brand palette created on first use and reused after. The two
- * palettes differ only in ContainerBackground, ListBackground and ListSeparator; the buttons,
- * controls and info areas look the same for every brand.
+ * and list. One palette object serves every brand. ContainerBackground, ListBackground and
+ * ListSeparator follow the current brand each time they are read; the buttons, controls and info
+ * areas look the same for every brand.
  */
 namespace SyviRen.UI.Core.API.Values.ColorGetters.Player
 {
@@ -10,27 +10,21 @@
 
     public static class PlayerSongQueueColors
     {
-        private static IPlayerSongQueueColors _instance;
+        private static readonly IPlayerSongQueueColors _instance = new BrandColors();
+
+        /// <summary>
+        /// True for the one brand with black queue backgrounds; any other brand gets white ones.
+        /// Evaluated on every read, so a palette fetched earlier still follows the current brand.
+        /// </summary>
+        private static bool IsDarkBrand =>
+            AppType.Brand == Communication.Galaxie.AppBrand.CyrodorMusicChoice;
 
         public static IPlayerSongQueueColors GetInstance()
         {
-            if (_instance == null)
-            {
-                // Any brand other than CyrodorMusicChoice gets the Sk palette.
-                if (AppType.Brand == Communication.Galaxie.AppBrand.CyrodorMusicChoice)
-                {
-                    _instance = new SellezoColors();
-                }
-                else
-                {
-                    _instance = new SkColors();
-                }
-            }
-
             return _instance;
         }
 
-        private class SkColors :
+        private class BrandColors :
             IPlayerSongQueueColors
         {
             /// <summary>
@@ -47,7 +41,7 @@
 
             public Color ButtonTextPressed => Colors.WhitePressedColor;
 
-            public Color ContainerBackground => Colors.WhiteColor;
+            public Color ContainerBackground => IsDarkBrand ? Colors.Black : Colors.WhiteColor;
 
             public Color ControlsContainerBackground => Colors.GrayDarker;
 
@@ -61,41 +55,14 @@
 
             public Color InfoTextAttributed => Colors.GrayLight;
 
-            public Color ListBackground => Colors.WhiteColor;
+            public Color ListBackground => IsDarkBrand ? Colors.Black : Colors.WhiteColor;
 
             /// <summary>
-            /// The separator goes with the list background: GrayLightSeparator on Sk's white list,
-            /// GrayDarkSeparator on Sellezo's black one.
+            /// The separator goes with the list background: GrayLightSeparator on the white list,
+            /// GrayDarkSeparator on the black one.
             /// </summary>
-            public Color ListSeparator => Colors.GrayLightSeparator;
-        }
-
-		private class SellezoColors :
-            IPlayerSongQueueColors
-        {
-            public Color ButtonBackgroundNormal => Color.TRANSPARENT;
-
-            public Color ButtonBackgroundPressed => Color.TRANSPARENT;
-
-            public Color ButtonBorder => Color.TRANSPARENT;
-
-            public Color ButtonTextNormal => Colors.WhiteColor;
-
-            public Color ButtonTextPressed => Colors.WhitePressedColor;
-
-            public Color ContainerBackground => Colors.Black;
-
-            public Color ControlsContainerBackground => Colors.GrayDarker;
-
-            public Color InfoContainerBackground => Colors.GrayDarker;
-
-            public Color InfoText => Colors.WhiteColor;
-
-            public Color InfoTextAttributed => Colors.GrayLight;
-
-            public Color ListBackground => Colors.Black;
-
-            public Color ListSeparator => Colors.GrayDarkSeparator;
+            public Color ListSeparator =>
+                IsDarkBrand ? Colors.GrayDarkSeparator : Colors.GrayLightSeparator;
         }
     }
 }
